In the report filter summary, ticking several preflop facing actions, or several action rows on one street, gives a single cell with all the values joined by commas. Removing that cell throws away every value, so anyone who wants to drop just one has to rebuild the rest of the selection. Each selected value should have its own removable cell, labelled with its facing or street name, and removing it should leave the other values in place. The trailing "+" should appear on every row value it applies to. Cell order by criterion should stay as it is.

ToFilterCells turns an action filter into the summary cells a user can remove one at a time. For the five list criteria (facing, preflop, flop, turn and river) it currently emits at most one cell each. The text joins everything in the list with a comma, and the action assigns a brand new empty list. So the cell shows several choices but offers only one operation on them, which is to lose them all.

Take a filter whose FlopActionRows holds two values, call them A and B, with IsLastPlayersActionOnStreetFlop false. Today that yields one cell reading the flop label, a colon, then "A,B+". Invoking its action leaves FlopActionRows empty. A user who only wants to stop matching B loses A too and has to go and select it again.

The joined text has a second weakness. The "+" comes from the street's last-action flag, which covers the whole street, yet it is printed once after the final value. "A,B+" can easily be read as an exact A and an open-ended B, although the flag makes no such distinction. If each value carries its own marker, that misreading goes away.

So I want one cell per value. With the same filter the new lines give two cells, "A+" and "B+", each after the flop label. Invoking the second one leaves FlopActionRows holding only A. Invoking the first one afterwards leaves an empty list, which is the same end state the single cell produces now.

A list with a single value should look the same as before. If PreflopActionFacing holds one value, the present code prints the facing label and that value's localized name, and the new code looks the name up through the same PropertiesHelper call and prints it after the same label. This assumes AggregateToStr adds nothing around a lone element, which is probably so given that it is handed only a selector and a separator.

I considered keeping the joined cell and adding per-value cells next to it whenever there is more than one value. That keeps a one-click way to clear a street, but it shows the same criterion twice, and removing one cell would make the text of another stale. One cell per value is easier to understand. The cost is that clearing a street with three rows ticked takes three removals instead of one, and I accept that.

Another possibility is to keep the joined text and let the action take off only the last value. That needs no more cells, but the user could not choose which value goes, and choosing is the whole point.

The action has to work on the filter it is handed when it runs, not on the filter argument captured when the cells were built. The existing actions already do this through x.ReportHandDataFilter.ActionFilter, and I keep to it. Each new action reads the current list from there, filters out its own value and assigns the result. If several values have been removed in the meantime, the later removals still start from the current state and do not bring anything back. If the value is already gone, the assignment just produces a list with the same contents.

I assign a new list and do not call Remove on the existing one. The method is an iterator, and with a foreach over the list it now holds an open enumerator between yields. If a consumer invoked an action before finishing the enumeration, changing that list in place would make the next step throw. Assigning a fresh list leaves the enumerated one alone, and it also matches how the present actions replace the property value. The result is never null, so a later enumeration of the cells still works on it.

The empty case needs no separate check. The Count tests exist to avoid printing a label with nothing after it, and a foreach over an empty list yields no cells anyway. The loop variable is captured by the lambda, and since foreach gives each iteration its own variable, every cell removes its own value and not the last one. Comparing with != is fine for these value types, which are probably all plain enums.

A list that contains the same value twice is a small oddity. Today it prints that value twice in one cell. With the new lines it gives two identical cells, and removing either drops both occurrences, because the filter excludes every equal element. I don't think it needs special handling, since the selection side writes back ticked rows and there is probably one row per value.

The order of criteria stays fixed: facing, preflop, flop, turn, river, then the three single-valued ones. Within a list the cells follow the list's own order, which is the order the comma-joined text uses now. The single-valued criteria already have one value per cell, so this need does not touch them. The last-action flags are not reset by any cell today, and I leave that alone; removing a row is about the row.

What a caller will notice is the number of cells and their text when a list holds more than one value. ReportHandDataFilterViewModel builds this view model and reads the model back through GetModel, and neither of those depends on the cells. Whatever displays the cells probably just enumerates the sequence, but it is worth checking that nothing assumes at most one cell per criterion. The comments that describe a cell as clearing its whole criterion, and the one that explains the joined text, have to be rewritten to match.

A test should pin down the two-value flop case with the flag false and again with it true, checking both the texts and the list left after each removal. It should also check that a removal on one street leaves the other streets alone, that removing the last value leaves an empty list and not null, and that an empty list yields no cell. One more case should invoke an action halfway through the enumeration and confirm that the remaining cells still arrive.

@@ -3,8 +3,9 @@
  * model's active criteria into removable summary cells. SetModel builds one selectable row view
  * model for each option from the helper lists and marks it selected when the model's list contains
  * it. It also copies the scalar fields. GetModel writes back only the selected values and those
- * scalars. ToFilterCells reads the model it is given, not this instance's state. Every setter
- * raises a change notification.
+ * scalars. ToFilterCells reads the model it is given, not this instance's state. It gives every
+ * value of a list criterion a cell of its own, so values can be removed one at a time. Every
+ * setter raises a change notification.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -229,50 +230,80 @@
 
 		/// <summary>
 		/// An iterator, so nothing runs until it is enumerated. Cells appear in a fixed order:
-		/// facing, preflop, flop, turn, river, all-in street, last street, player count. Each
-		/// cell's action clears only its own criterion. It acts on the ActionFilter of the object
-		/// passed when the action is invoked, not on the filter argument.
+		/// facing, preflop, flop, turn, river, all-in street, last street, player count. The first
+		/// five are lists and give one cell for each value they hold, in list order. The last
+		/// three give one cell each when they are set. Each cell's action removes only what the
+		/// cell shows, so the other values of the same list stay selected. It acts on the
+		/// ActionFilter of the object passed when the action is invoked, not on the filter
+		/// argument.
 		/// </summary>
 		public IEnumerable<ReportFilterCellViewModel> ToFilterCells(ReportHandDataActionFilter filter)
 		{
 			// Facing names are localized by looking up each enum name in the Poker resources.
-			// Clearing assigns an empty list rather than null, so the Count checks here still work
-			// on a later call.
-			if (filter.PreflopActionFacing.Count > 0)
-			{
-				yield return new ReportFilterCellViewModel(
-					$"{Properties.Poker.PreflopActionFacing}: {filter.PreflopActionFacing.AggregateToStr(x => PropertiesHelper<Properties.Poker>.GetValue(x.ToString()), ",")}",
-					x => { x.ReportHandDataFilter.ActionFilter.PreflopActionFacing = new List<PreflopActionFacing>(); });
-			}
-			// The row values are joined with a comma, and "+" is appended when the last-action
-			// flag is false. A null in an interpolation prints nothing. For example, two rows with
-			// the flag false give "<Preflop label>: A,B+", and with the flag true give "<Preflop
-			// label>: A,B".
-			if (filter.PreflopActionRows.Count != 0)
-			{
-				yield return new ReportFilterCellViewModel(
-					$"{Properties.Poker.Preflop}: {filter.PreflopActionRows.AggregateToStr(x => x.ToString(), ",")}{(filter.IsLastPlayersActionOnStreetPreflop ? null : "+")}",
-					x => { x.ReportHandDataFilter.ActionFilter.PreflopActionRows = new List<PreflopActionRows>(); });
+			// Removing a value assigns a new list and leaves the old one untouched, because the
+			// old one may still be under enumeration here. Removing the last value leaves an empty
+			// list rather than null, so a later call can still enumerate it.
+			foreach (PreflopActionFacing facing in filter.PreflopActionFacing)
+			{
+				yield return new ReportFilterCellViewModel(
+					$"{Properties.Poker.PreflopActionFacing}: {PropertiesHelper<Properties.Poker>.GetValue(facing.ToString())}",
+					x =>
+					{
+						x.ReportHandDataFilter.ActionFilter.PreflopActionFacing = x.ReportHandDataFilter.ActionFilter.PreflopActionFacing
+							.Where(f => f != facing)
+							.ToList();
+					});
+			}
+			// "+" is appended to every row value when the last-action flag is false, since the
+			// flag covers the whole street. A null in an interpolation prints nothing. For
+			// example, two rows with the flag false give the cells "<Preflop label>: A+" and
+			// "<Preflop label>: B+", and with the flag true give "<Preflop label>: A" and
+			// "<Preflop label>: B".
+			foreach (PreflopActionRows row in filter.PreflopActionRows)
+			{
+				yield return new ReportFilterCellViewModel(
+					$"{Properties.Poker.Preflop}: {row}{(filter.IsLastPlayersActionOnStreetPreflop ? null : "+")}",
+					x =>
+					{
+						x.ReportHandDataFilter.ActionFilter.PreflopActionRows = x.ReportHandDataFilter.ActionFilter.PreflopActionRows
+							.Where(r => r != row)
+							.ToList();
+					});
 			}
 
 			// Same pattern for each postflop street, each street using its own last-action flag.
-			if (filter.FlopActionRows.Count != 0)
-			{
-				yield return new ReportFilterCellViewModel(
-					$"{Properties.Poker.Flop}: {filter.FlopActionRows.AggregateToStr(x => x.ToString(), ",")}{(filter.IsLastPlayersActionOnStreetFlop ? null : "+")}",
-					x => { x.ReportHandDataFilter.ActionFilter.FlopActionRows = new List<PostflopActionRows>(); });
-			}
-			if (filter.TurnActionRows.Count != 0)
-			{
-				yield return new ReportFilterCellViewModel(
-					$"{Properties.Poker.Turn}: {filter.TurnActionRows.AggregateToStr(x => x.ToString(), ",")}{(filter.IsLastPlayersActionOnStreetTurn ? null : "+")}",
-					x => { x.ReportHandDataFilter.ActionFilter.TurnActionRows = new List<PostflopActionRows>(); });
-			}
-			if (filter.RiverActionRows.Count != 0)
-			{
-				yield return new ReportFilterCellViewModel(
-					$"{Properties.Poker.River}: {filter.RiverActionRows.AggregateToStr(x => x.ToString(), ",")}{(filter.IsLastPlayersActionOnStreetRiver ? null : "+")}",
-					x => { x.ReportHandDataFilter.ActionFilter.RiverActionRows = new List<PostflopActionRows>(); });
+			foreach (PostflopActionRows row in filter.FlopActionRows)
+			{
+				yield return new ReportFilterCellViewModel(
+					$"{Properties.Poker.Flop}: {row}{(filter.IsLastPlayersActionOnStreetFlop ? null : "+")}",
+					x =>
+					{
+						x.ReportHandDataFilter.ActionFilter.FlopActionRows = x.ReportHandDataFilter.ActionFilter.FlopActionRows
+							.Where(r => r != row)
+							.ToList();
+					});
+			}
+			foreach (PostflopActionRows row in filter.TurnActionRows)
+			{
+				yield return new ReportFilterCellViewModel(
+					$"{Properties.Poker.Turn}: {row}{(filter.IsLastPlayersActionOnStreetTurn ? null : "+")}",
+					x =>
+					{
+						x.ReportHandDataFilter.ActionFilter.TurnActionRows = x.ReportHandDataFilter.ActionFilter.TurnActionRows
+							.Where(r => r != row)
+							.ToList();
+					});
+			}
+			foreach (PostflopActionRows row in filter.RiverActionRows)
+			{
+				yield return new ReportFilterCellViewModel(
+					$"{Properties.Poker.River}: {row}{(filter.IsLastPlayersActionOnStreetRiver ? null : "+")}",
+					x =>
+					{
+						x.ReportHandDataFilter.ActionFilter.RiverActionRows = x.ReportHandDataFilter.ActionFilter.RiverActionRows
+							.Where(r => r != row)
+							.ToList();
+					});
 			}
 
 			// The street is printed with the enum's own name, not localized. Clearing sets it back
